When the title dialog refuses a title, it opens a separate message box with the same sentence whether the box is empty or holds only blanks, and the text vanishes before the user can act on it. A title that is already longer than 25 characters when the dialog opens is not refused at all: OK hands it back unchanged. The reason should appear inside the dialog, name the actual problem, stay until it is fixed, and also cover over-long titles, including on opening. Valid titles and Cancel must behave as today.

The OK handler trims the text of the box, asks whether the result is empty, and if so shows one fixed sentence in a message box before it puts the focus back and selects everything. Any other text goes straight into m_szDocTitle and the dialog closes with OK. So there is exactly one check and one message, and the message is gone as soon as the user dismisses it.

The larger gap is the length. The comment above the handler says the MaxLength of the box caps the title at 25 characters, but in Windows Forms that property only restricts what the user types or pastes. Text assigned from code may be longer, and OnShown does assign it from code: it copies m_szDocTitle into txtDocTitle.Text. A title that arrives over-long is therefore displayed whole and accepted whole.

That path is an ordinary one. The document control fills DocTitle from the document's own title before showing the form, and later passes DocTitle on to ModifyDocumentTitle. Whether long titles are really stored depends on how documents get their titles elsewhere, which still has to be checked, but this dialog should not rely on them always being short.

Take a title of 30 characters. Today it appears in the box, OK trims it, finds it non-empty, and returns all 30 characters. With the new check the dialog stays open and says 病历标题最多25个字符,当前为30个字符,请您删减! The user learns the limit, the current size and what to do about it.

Take three spaces as the second example. Today they trim to nothing and the user is asked to enter a title, 请您输入病历标题!, although the box visibly has something in it, if only blanks. I keep that sentence for a box that is truly empty, and give the blank-only case its own text, 病历标题不能只包含空白字符,请您重新输入! The two cases are told apart by looking at the raw text before trimming.

I considered keeping the message box and only adding more sentences to it. That would fix the wording but not the awkward part: a count such as 30 out of 25 is useful while the user is shortening the text, and a modal box has to be closed before any shortening can start. A label directly under the text box keeps the reason next to the thing it describes.

I also considered cutting the title to 25 characters when it is loaded. That is simpler, but it would silently drop part of a medical document's title, and a user who pressed OK without looking would save the loss. Refusing and explaining leaves the choice of what to remove with the person who knows the document.

The rules go into one method, GetTitleError, which returns the reason or an empty string. Three places need the same answer: the OK handler, the moment the form is shown, and the moment the text changes. The limit is read from txtDocTitle.MaxLength instead of being written down a second time, so the check cannot drift away from what the box allows when typing.

Length is measured on the trimmed text, because the trimmed text is what gets returned. A title of 25 characters with two spaces after it still passes, and comes back as 25 characters. The comparison is strictly greater than the limit, so exactly 25 is fine and 26 is the first length refused.

On a refusal the focus returns to the box as it does now. For empty or blank input the whole text is selected as before. For an over-long title, selecting everything would invite the user to wipe it with one key, so only the surplus is selected: for 30 characters without leading blanks, the selection starts at position 25 and covers 5. With two leading spaces it starts at 27, since those spaces are not part of the title. The surplus may lie beyond the visible width, so the box also scrolls to the caret.

Once a reason is on display, every change of the text evaluates it again. Going from 30 characters to 29 updates the count, and reaching 25 clears the label. While no reason is on display the handler does nothing, so a user who empties the box in order to type a new title is not scolded halfway through. A complaint about such input only starts with OK.

Opening the form is the one other moment that can start a message. If the box is not empty after the title is copied in, the label is set from the same check, so an over-long title is explained before the user tries anything. An empty initial title shows nothing, because the user has not done anything wrong yet. The assignment always writes the label, which also clears a leftover reason if the same form instance is shown again. The full selection on opening is kept, so typing still replaces the old title.

For callers there is one visible difference: after OK, DocTitle never holds more than 25 characters. A user who opens an over-long title and presses OK without changing it is now held in the dialog and has to shorten it or cancel, and Cancel still leaves DocTitle as it was set. Valid input is trimmed, stored and confirmed in the same way as today. The label goes into a narrow strip under the text box with a fixed size, so nothing else in the form is moved; it is worth looking at once on a scaled display. The comments at the top of the file and on the OK handler need to say all this, since the present claim about MaxLength is only true of typed text.

A test should pin down the boundaries: an empty box, only spaces, 25 characters, 26 characters, and 25 characters surrounded by spaces. For each refused case the form should stay open, show the matching reason and leave DocTitle untouched. It should also cover opening with 30 characters, where the reason is present at once, disappears when the text gets down to 25, and OK then returns the shortened title.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit a document title in a modal dialog. The caller sets DocTitle, shows the form,
- * and on DialogResult.OK reads DocTitle back as the trimmed, non-empty text that was entered.
+ * and on DialogResult.OK reads DocTitle back as the trimmed, non-empty text that was entered,
+ * never longer than the input box allows. Text that cannot be saved keeps the dialog open, with
+ * the reason shown under the input box.
  * Cancel or Esc leaves DocTitle unchanged.
  */
 using System;
@@ -38,6 +40,7 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private TextBox txtDocTitle;
+        private Label lblTitleError;
         private BaseButton btnSave;
         private BaseButton btnCancel;
         #endregion
@@ -63,28 +66,88 @@
             txtDocTitle.Text = m_szDocTitle;
             //选择文本
             txtDocTitle.SelectAll();
+            //已有标题不符合要求时,打开窗体即给出提示;空标题此时不提示
+            if (txtDocTitle.TextLength > 0)
+                lblTitleError.Text = GetTitleError(txtDocTitle.Text);
+            else
+                lblTitleError.Text = String.Empty;
         }
         #endregion
 
         #region 确定按钮
         /// <summary>
         /// The button's DialogResult is None, so the dialog stays open when validation fails and
-        /// closes only through the explicit OK here. The text is trimmed first, so input of only
-        /// spaces is rejected, and the box's MaxLength caps the title at 25 characters.
+        /// closes only through the explicit OK here. The reason for a refusal is shown in the
+        /// dialog itself, and DocTitle is changed only when the text is accepted.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            String docTitle = txtDocTitle.Text.Trim();
+            String errorText = GetTitleError(txtDocTitle.Text);
+            lblTitleError.Text = errorText;
+            if (errorText.Length > 0)
+            {
+                SelectInvalidTitle();
+                return;
+            }
+            m_szDocTitle = txtDocTitle.Text.Trim();
+            this.DialogResult = DialogResult.OK;
+            GlobalMethods.UI.SetCursor(this, Cursors.WaitCursor);
+        }
+        #endregion
+
+        #region 标题校验
+        /// <summary>
+        /// Returns the reason why the text cannot be saved as a title, or an empty string when it
+        /// can. MaxLength limits only what the user types or pastes, not text assigned from code,
+        /// so an existing title that is too long has to be caught here.
+        /// </summary>
+        private String GetTitleError(String inputText)
+        {
+            if (inputText.Length == 0)
+                return "请您输入病历标题!";
+
+            String docTitle = inputText.Trim();
             if (GlobalMethods.AppMisc.IsEmptyString(docTitle))
-            {
-                GlobalMethods.MessageBox.Show("请您输入病历标题!");
-                txtDocTitle.Focus();
+                return "病历标题不能只包含空白字符,请您重新输入!";
+
+            int maxLength = txtDocTitle.MaxLength;
+            if (docTitle.Length > maxLength)
+            {
+                return String.Format("病历标题最多{0}个字符,当前为{1}个字符,请您删减!"
+                    , maxLength, docTitle.Length);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the focus to the box and selects what has to be corrected: only the surplus
+        /// characters of a title that is too long, otherwise the whole text.
+        /// </summary>
+        private void SelectInvalidTitle()
+        {
+            txtDocTitle.Focus();
+
+            String inputText = txtDocTitle.Text;
+            int surplusLength = inputText.Trim().Length - txtDocTitle.MaxLength;
+            if (surplusLength <= 0)
+            {
                 txtDocTitle.SelectAll();
                 return;
             }
-            m_szDocTitle = docTitle;
-            this.DialogResult = DialogResult.OK;
-            GlobalMethods.UI.SetCursor(this, Cursors.WaitCursor);
+            //标题前面的空格不计入标题长度
+            int leadingLength = inputText.Length - inputText.TrimStart().Length;
+            txtDocTitle.Select(leadingLength + txtDocTitle.MaxLength, surplusLength);
+            txtDocTitle.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Keeps a displayed reason up to date while the user corrects the text, and clears it once
+        /// the text is valid. Nothing is reported here before a reason has been displayed.
+        /// </summary>
+        private void txtDocTitle_TextChanged(object sender, System.EventArgs e)
+        {
+            if (lblTitleError.Text.Length > 0)
+                lblTitleError.Text = GetTitleError(txtDocTitle.Text);
         }
         #endregion
 
@@ -109,6 +172,7 @@
         {
             this.label1 = new Label();
             this.txtDocTitle = new TextBox();
+            this.lblTitleError = new Label();
             this.btnCancel = new BaseButton();
             this.btnSave = new BaseButton();
             this.SuspendLayout();
@@ -131,6 +195,17 @@
             this.txtDocTitle.Name = "txtDocTitle";
             this.txtDocTitle.Size = new Size(341, 23);
             this.txtDocTitle.TabIndex = 1;
+            this.txtDocTitle.TextChanged += new EventHandler(this.txtDocTitle_TextChanged);
+            // 
+            // lblTitleError
+            // 
+            this.lblTitleError.AutoSize = false;
+            this.lblTitleError.Font = new Font("SimSun", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblTitleError.ForeColor = Color.Red;
+            this.lblTitleError.Location = new Point(12, 67);
+            this.lblTitleError.Name = "lblTitleError";
+            this.lblTitleError.Size = new Size(341, 16);
+            this.lblTitleError.TabIndex = 4;
             // 
             // btnSave
             // 
@@ -168,6 +243,7 @@
             this.ClientSize = new Size(365, 131);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblTitleError);
             this.Controls.Add(this.txtDocTitle);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
